Resampling a closed outline, such as a box or an ellipse drawn in pencil, leaves a visible seam. Today the only way to close the path is to repeat the first point at the end of the list. The first and last samples then take their normals from one side only, so the tremble kinks where the ends meet. Resampling should accept an outline as closed, walking the final side back to the start and letting the normals run across the join. The result should be an even ring of samples with no duplicate point at the seam. Open paths must come out exactly as they do now.

Samples walks the segments of a point list, drops a point every Spacing (3 pt) and carries the leftover across joins. It ends with the final input point unless the walk already lies within 0.5 pt of it. It then pairs each walked point with a unit normal. That normal comes from the chord between the point's neighbours, and the indices are clamped with Math.Max(i - 1, 0) and Math.Min(i + 1, walk.Count - 1). An open line wants exactly that, because its ends have only one neighbour.

For an outline it is wrong. Elsewhere in the program, hand-drawn closed shapes are sampled by appending the first point to the list, as in [.. points, points[0]]. That brings back the closing side, but the first and last samples are still treated as ends. The first sample's normal follows only the first side and the last sample's follows only the closing side, although both lie at the same place. Anything that offsets along those normals pulls the two ends apart at the seam. Also, when the perimeter is a whole multiple of the pitch, the walk drops one point on the closing side exactly on top of the start, which gives a zero-length step.

I want an optional closed argument that defaults to false, so every existing call keeps its signature and its output. When it is set and there are more than two points, the loop runs one more segment, from points[^1] to points[(i + 1) % points.Count], which is the first point. Neighbour lookup for normals then wraps modulo walk.Count instead of clamping. At the end, instead of appending the final input point, I drop the last walked point if it lies within the same 0.5 pt of walk[0]. I keep a single loop flag so the three places agree on whether the path counts as closed.

I could leave closing to callers and only wrap the normals when the first and last points coincide. But that guesses intent from geometry. An open stroke that happens to end where it began would start bending at its ends, and the duplicate seam point would still be there. An explicit flag keeps the open behaviour exact. Another option is to teach Hand about loops too, but its bend runs 0 to π and its wobble makes a non-integral number of cycles, so it would need its own rework. Resampling is the piece that outlines share, so I start there.

Edge cases: with two points or fewer, a closed request acts as an open one, since a two-point loop would just retrace its own segment. An empty list still walks nothing, because the open count becomes -1. If the caller passes a list whose last point already equals the first, the closing segment is 0.01 pt or shorter and is skipped, so nothing doubles. When the loop shrinks to one walked point, a and b are the same point, and the epsilon gives the zero normal it gives today. With two walked points both neighbours are the other point, which also gives a zero normal; that is acceptable for an outline that small.

Take the square (0,0), (6,0), (6,6), (0,6). As an open path today, the walk is (0,0), (3,0), (6,0), (6,3), (6,6), (3,6), (0,6). The final input point is not added again because it is already walked. The normal at (0,0) uses (0,0) and (3,0) and comes out as (0, 1). With closed set, the fourth side adds (0,3) and then (0,0). That last point sits on walk[0] and is dropped, which leaves eight points. The normal at (0,0) now uses (0,3) and (3,0): the chord is (3, -3) with length about 4.243, so the normal is about (0.707, 0.707). That is a proper corner normal, just like the one at (6,0), which comes out as about (-0.707, 0.707).

For an open path, loop is false. The segment count is points.Count - 1, and (i + 1) % points.Count equals i + 1 over that range. The closing test and the clamped neighbours are the original expressions. So the line, arrow and freehand strokes built in Path, and the arrow drawn elsewhere through Arrow, get the same samples, and the random draws happen in the same order. The summary and the two comments in the function need to mention the loop.

A test should check that the closed square gives exactly the eight points above, with no repeat of the start. It should check that the normal at the first point comes out as (0.707, 0.707) rather than (0, 1). It should also compare an open path with and without the default argument for identical output. A closed call with two points should match the open call.

@@ -124,16 +124,22 @@
 
     /// <summary>
     /// A path as evenly spaced points (every 3 pt of length) paired
-    /// with unit normals.
+    /// with unit normals. A closed path of three points or more also runs
+    /// from the last point back to the first, and its normals wrap across
+    /// that join, so the seam turns like any other corner.
     /// </summary>
-    public static List<Sample> Samples(IReadOnlyList<Pt> points)
+    public static List<Sample> Samples(IReadOnlyList<Pt> points, bool closed = false)
     {
         const double Pitch = PencilPaths.Spacing;
         double phase = 0;
         var walk = new List<Pt>();
-        for (int i = 0; i + 1 < points.Count; i++)
+        // A loop walks one more segment, from the last point back to the first; two points
+        // would only retrace themselves, so they stay open.
+        bool loop = closed && points.Count > 2;
+        int count = loop ? points.Count : points.Count - 1;
+        for (int i = 0; i < count; i++)
         {
-            Pt a = points[i], b = points[i + 1];
+            Pt a = points[i], b = points[(i + 1) % points.Count];
             double length = a.DistanceTo(b);
             if (length <= 0.01) continue;
             if (walk.Count == 0) walk.Add(a);
@@ -148,15 +154,24 @@
             }
             phase = length - (next - Pitch);
         }
-        if (points.Count > 0 && walk.Count > 0
+        if (loop)
+        {
+            // The walk ends where it began; a last point on top of the first would give the seam
+            // a zero-length step.
+            if (walk.Count > 1 && walk[^1].DistanceTo(walk[0]) <= 0.5)
+                walk.RemoveAt(walk.Count - 1);
+        }
+        else if (points.Count > 0 && walk.Count > 0
             && points[^1].DistanceTo(walk[^1]) > 0.5)
             walk.Add(points[^1]);
 
         var samples = new List<Sample>(walk.Count);
         for (int i = 0; i < walk.Count; i++)
         {
-            // A lone point gets a zero normal; the epsilon only keeps the division finite.
-            Pt a = walk[Math.Max(i - 1, 0)], b = walk[Math.Min(i + 1, walk.Count - 1)];
+            // A lone point gets a zero normal; the epsilon only keeps the division finite. On a
+            // loop the neighbours wrap, so the first and last points take the seam's direction.
+            Pt a = loop ? walk[(i - 1 + walk.Count) % walk.Count] : walk[Math.Max(i - 1, 0)];
+            Pt b = loop ? walk[(i + 1) % walk.Count] : walk[Math.Min(i + 1, walk.Count - 1)];
             double length = Math.Max(a.DistanceTo(b), double.Epsilon);
             samples.Add(new Sample(walk[i], new Pt(-(b.Y - a.Y) / length, (b.X - a.X) / length)));
         }
